The area calculation accepts only a single outline, so a surface with openings such as windows or shafts comes out too large. Callers should be able to pass the holes along with the outline and get the net area. Results for a plain outline must stay as they are.

CalculateArea takes one list of vertices, and exactly one contour is handed to the tessellator. An opening in a surface therefore has nowhere to go. A 4 by 4 square with a 1 by 1 opening in the middle can only be given as the square, which yields 16, while the net area is 15. A caller who needs the net figure has to work it out separately.

The tessellator already accepts contours one at a time through AddContour, and the even-odd rule treats regions enclosed an even number of times as outside. A hole inside the outline is enclosed twice, so adding it as a further contour removes it, whichever way its points run. I prefer that to calculating each hole's area and subtracting it, because the tessellation then describes the real shape, and the summing needs no second pass. The copying of vertices becomes a private helper that the outline and every hole share, so holes go through the same null check as the outline.

I add an overload rather than an optional parameter, so the existing signature stays in place. It forwards an empty array of holes, which means the outline is again the only contour and the square still gives 16. With the opening passed as a hole, the new overload gives 15. A null collection of holes is rejected by name; a null entry within it fails in the helper, where the exception names vertices. That is slightly less precise but still an argument error.

The even-odd rule has one consequence worth stating in a comment: where two holes overlap, the shared part is enclosed three times and counts as area again, and a part of a hole outside the outline adds area. Holes must therefore lie inside the outline and stay apart. Tests should pin down the square with and without the opening, a hole in either direction, two separate holes, and an empty collection matching the one-argument call.

@@ -13,6 +13,11 @@
     {
         public static double CalculateArea(IReadOnlyList<Vector2> vertices)
         {
+            return CalculateArea(vertices, Array.Empty<IReadOnlyList<Vector2>>());
+        }
+
+        private static void AddContour(Tess tessellator, IReadOnlyList<Vector2> vertices)
+        {
             if (vertices is null)
                 throw new ArgumentNullException(nameof(vertices));
             if (vertices.Count < 3)
@@ -27,8 +32,21 @@
                 contourVerticies[i] = new ContourVertex { Position = new Vec3 { X = vertex.X, Y = vertex.Y } };
             }
 
+            tessellator.AddContour(contourVerticies, ContourOrientation.Original);
+        }
+
+        // Area of the outline without its holes. The holes must lie inside the outline and must not
+        // overlap each other, otherwise the even-odd rule below counts the excess parts as area.
+        public static double CalculateArea(IReadOnlyList<Vector2> vertices, IReadOnlyList<IReadOnlyList<Vector2>> holes)
+        {
+            if (holes is null)
+                throw new ArgumentNullException(nameof(holes));
+
             var tessellator = new Tess();
-            tessellator.AddContour(contourVerticies, ContourOrientation.Original);
+            AddContour(tessellator, vertices);
+            foreach (var hole in holes)
+                AddContour(tessellator, hole);
+
             // The even-odd rule counts regions enclosed an even number of times as outside, so
             // those parts of a self-intersecting outline add no area. A polygon size of 3 forces
             // triangles, which the indexing below relies on.
